When the boss dies, it is moved 20 units up on the very next frame, while its explosion countdown is still running. The red flicker plays out of sight, and the treasure fountain appears 20 units above the floor. The boss should stay where it died until the explosion finishes.

death() sets deadMove on every path. For a boss it also spawns BossExplode at transform.position + explodeOffset and sets isExploding. From the next frame the deadMove branch in Update runs every frame and sets transform.position.y to 20. The isExploding block then counts explodeTime down and randomizes flashTimer between 0 and 0.13 so the red body flickers. When explodeTime reaches zero it moves treasureFountain to transform.position and spawns the key. Because the object is already parked, both the flicker and the fountain position come from the parked object. The fountain therefore ends up floating at y 20 instead of at the kill spot, and the flicker is never visible. Example: the boss dies at (0, 0.5, 10). Today it jumps to (0, 20, 10) the next frame, and about 6.35 s later the fountain starts at (0, 20, 10). After the fix it stays at (0, 0.5, 10), flickers there, and the fountain starts at (0, 0.5, 10).

I could record the death position in death() and use it for the fountain. That would fix the fountain but still hide the flicker that the isExploding block exists to show. It is simpler to not park the object while isExploding is set. Parking only matters for enemies that are left alive in the scene. A boss is destroyed at the end of the countdown anyway.

While the boss is held in place, the deadMove branch clears rigidbody.velocity each frame so nothing pushes it during the countdown. Disabling chase, steer, pather and naver and cancelling requests keeps running unchanged. Ordinary enemies never set isExploding, so they are still parked exactly as before. death() is only reached while deadMove is false, so extra hits on the exploding boss cannot pay out rewards again. The class header and the comment in death() both say deadMove parks the object. They need a mention of the exploding boss.

A test should kill a boss, step one frame, and check that its y is unchanged and isExploding is true. After the countdown it should check that the fountain sits at the death position. A non-boss kill should still end at y 20.

@@ -4,7 +4,8 @@
  * animations and fires projectiles on a timer. Collision and trigger callbacks lower enemyHP and
  * set slow, burn and crit state, which Update later reads and decays. Once HP has stayed at or
  * below zero for more than 0.2 s, death() pays out rewards and spawns loot or the boss explosion,
- * and deadMove then parks the object and shuts down its movement components. Boss state reaches
+ * and deadMove then parks the object (an exploding boss is held where it died until it is
+ * destroyed) and shuts down its movement components. Boss state reaches
  * other scripts through statics such as bossHPY and mobyDead.
  */
 using System;
@@ -490,13 +491,22 @@
 				transform.position = position;
 			}
 			// A dead enemy is held at y 20 every frame, and its chase, steering and path
-			// components are disabled. The pather request is cancelled only when one is active,
-			// while naver is cancelled unconditionally.
+			// components are disabled. A boss that is still exploding stays where it died with
+			// its velocity cleared, so its flicker shows and the treasure fountain starts at that
+			// spot. The pather request is cancelled only when one is active, while naver is
+			// cancelled unconditionally.
 			if (deadMove)
 			{
-				Vector3 deadPosition = transform.position;
-				deadPosition.y = 20;
-				transform.position = deadPosition;
+				if (isExploding)
+				{
+					rigidbody.velocity = Vector3.zero;
+				}
+				else
+				{
+					Vector3 deadPosition = transform.position;
+					deadPosition.y = 20;
+					transform.position = deadPosition;
+				}
 				chase.enabled = false;
 				steer.enabled = false;
 				if (pather.HasActiveRequest())
@@ -1003,8 +1013,8 @@
 		{
 			UnityEngine.Object.Instantiate(temp, new Vector3(transform.position.x, 1, transform.position.z), Quaternion.identity);
 		}
-		// deadMove is set on both paths. It parks the object in Update and keeps the death
-		// branches from running again.
+		// deadMove is set on both paths. It parks the object in Update (an exploding boss is held
+		// in place instead) and keeps the death branches from running again.
 		if (MultiplayerNew.conn)
 		{
 			deadMove = true;
